The data file test leaves real mistakes undetected. Both quarter hours of a circuit carry the same value, so loading the first one twice looks correct. The column of the unknown meter always stands last, so values assigned by position rather than by meter name also pass. Nothing covers a unit that delivers a second data file. The tests should show that each value reaches its own meter and quarter hour whatever the column order, and that a following file extends the existing interval variable. Every current check should remain, since wrong readings under a meter are hard to notice later.

The data text built for the test has one line naming the meters as A, B, X, then two interval rows at 00:15 and 00:30. Both rows carry 1.5, 2.5 and 9. The test expects 1.5, 1.5, 2.5, 2.5 from LOAD_PROFILE_READING, ordered by meter and time. That proves two rows exist per circuit, but not that they are the two rows of the file. An importer that stores the 00:15 row twice, or swaps the two values, yields exactly the same list.

The second weakness is the position of X. It is the only meter missing from the database and it sits in the last column, where ignoring it costs nothing. If the importer drops the unknown meter from its list and then walks the value columns by index, A still gets the first value and B the second. The same holds for an importer that never looks at the names. The log message about X is checked, but the harder consequence, that its column must be skipped without shifting its neighbours, is not.

I start with the values. The 00:30 interval row becomes 3.5, 4.5, 9, and the expected list becomes 1.5, 3.5, 2.5, 4.5. Storing the first row twice would now give 1.5, 1.5, 2.5, 2.5 and fail, where today it passes. I stay with halves because the present expectations already compare RAW_DATA as text with one decimal, so the new numbers should format the same way. A count of distinct UTCDATETIME values joins this check: two quarter hours shared by two circuits must give two times. I do not assert the absolute times, because whether the stored stamp marks the start or the end of the interval is something these lines do not settle.

For the column order I turn the first test into a theory with the orders ABX and BXA. The rows are rearranged from the same data text rather than written out twice, so both cases carry identical readings under identical names and differ only in position. For BXA the naming line lists B, X, A and the 00:15 row ends in 2.5, 9, 1.5. Assigning by position to A and B would put 2.5 under A and 9 under B. Dropping X first and then counting columns would put 2.5 under B but 9 under A. Both fail, while the correct result is the same list as for ABX.

The rearranging has to leave some lines alone. The banner splits on commas into five fields and the event row into four, whereas the naming line, the interval rows and the cumulative row have six: date, time, type and three meter columns. Six fields is therefore a sound test for a line with meter columns. The text ends in a line break, so the split produces an empty last piece, which passes through and restores that ending. The checks on registers, events and the log message now run for both orders too. The event row has a single value and is expected to reach both known meters, so I expect its count of two not to depend on the order, though that is probably the point to watch in the first run.

The second file is a new case. It holds the same readings moved on by half an hour: 00:15 becomes 00:45 and 00:30 becomes 01:00, with the naming line and the event moved as well. That makes the four interval readings contiguous, which avoids bringing any treatment of gaps into the test. The replacements have to start with 00:30, otherwise the naming line moved to 00:30 would be moved again to 01:00. The expected result is still one interval variable per circuit, four values each, and four distinct times. A second variable on another channel, or a second file that overwrites the first, would show at once.

In that new case I leave the staged tables alone. The register and event rows land in TMP tables under bulk inserts, and whether a later file adds to them or replaces them is not something I want to decide here. The interval readings and CONFIG are enough for the question being asked.

Both tests need the meters and their time zone, so the settings import and the METERTIMEZONE update move into one shared step, together with the comment on Windows and Mono zone names. The update now runs before the topology and socket checks instead of after them. It touches only METERTIMEZONE, which those checks do not read, so their meaning is unchanged. The settings import is still asserted to succeed in each case.

The interval checks also become shared, since both tests ask the same questions with different numbers. The CONFIG expectation keeps its exact rows, channel 1 and Wh Interval for A and B, and the value query keeps its ordering by meter and time. What this pins down is the mapping from name to column, the mapping from row to quarter hour, and the continuity between files. The price is five more files through the importer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Meldelia.SynoVan.Application.ImportExport.Core.Settings;
 using Xunit;
@@ -49,28 +50,65 @@
         {
             string date = Day.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             return string.Join("\r\n", "#1 Powerhawk 6320, H/W 1.0, F/W 2.0, HW 3, FW 4", date + ",00:00,0," + id + "A," + id + "B," + id + "X",
-                date + ",00:15,1,1.5,2.5,9", date + ",00:30,1,1.5,2.5,9", date + ",00:30,2,100.5,200.5,9", date + ",00:20,3,31") + "\r\n";
+                date + ",00:15,1,1.5,2.5,9", date + ",00:30,1,3.5,4.5,9", date + ",00:30,2,100.5,200.5,9", date + ",00:20,3,31") + "\r\n";
         }
 
-        [Fact]
-        public void A_settings_file_creates_the_meters_in_their_sockets_and_a_data_file_brings_their_readings()
+        /// <summary>The same data with its meter columns in another order; only the lines of six fields have one column per meter.</summary>
+        static string InColumns(string data, string order)
+        {
+            return string.Join("\r\n", data.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(line => line.Split(',')).Select(
+                fields => string.Join(",", fields.Length == 6 ? fields.Take(3).Concat(order.Select(c => fields[3 + "ABX".IndexOf(c)])) : fields)));
+        }
+
+        /// <summary>The same data half an hour later, so that it follows on the first without a gap.</summary>
+        static string NextHalfHour(string data)
+        {
+            // 00:30 goes first, or the line moved there from 00:00 would move twice.
+            return data.Replace(",00:30", ",01:00").Replace(",00:00", ",00:30").Replace(",00:15", ",00:45").Replace(",00:20", ",00:50");
+        }
+
+        /// <summary>One interval variable per circuit, with these values by meter and time, over so many quarter hours.</summary>
+        void AssertIntervals(int quarterHours, params string[] values)
+        {
+            const string readings = " FROM LOAD_PROFILE_READING l JOIN READING_DETAIL d ON d.ID_READING_DETAIL = l.ID_READING_DETAIL WHERE d.NOINS LIKE @p0";
+            Assert.Equal(new[] { id + "A|1|Wh Interval", id + "B|1|Wh Interval" }, Db.Column("SELECT CONCAT(CONCAT(CONCAT(CONCAT(NOINS, '|'), CHANNEL), '|'), IDVAR) FROM CONFIG WHERE NOINS LIKE @p0 AND VARTYPE = 'M' ORDER BY NOINS", id + "%"));
+            Assert.Equal(values, Db.Column("SELECT l.RAW_DATA" + readings + " ORDER BY d.NOINS, l.UTCDATETIME", id + "%"));
+            Assert.Equal(quarterHours, Db.Count("SELECT COUNT(DISTINCT l.UTCDATETIME)" + readings, id + "%"));
+        }
+
+        void CreateMeters()
         {
             Assert.Equal("Success", Drop(id + ".xml", Settings("POWERHAWK_6320_SETTINGS", "2P-20")));
-            Assert.Equal(new[] { id + "|" + id, id + "A|" + id, id + "B|" + id }, Db.Column("SELECT CONCAT(CONCAT(NOINS, '|'), MASTER) FROM TOPOLOGY WHERE NOINS LIKE @p0 AND IDCLIENT = 'Triacta' ORDER BY NOINS", id + "%"));
-            Assert.Equal(3, Db.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE IDSOCKET = NOINS AND NOINS LIKE @p0 AND END_DATE IS NULL", id + "%"));
             // The meters take the machine's zone by its name, which on Windows reads "(UTC…) …" and under Mono just "UTC";
             // the data side cuts the offset out of the parentheses, so the meters get the Windows form here.
             Db.Sql("UPDATE TOPOLOGY SET METERTIMEZONE = '(UTC+00:00) Coordinated Universal Time' WHERE NOINS LIKE @p0", id + "%");
+        }
 
-            Assert.Equal("Success", Drop(id + ".tr3", Data()));
+        [Theory]
+        [InlineData("ABX")]
+        [InlineData("BXA")]
+        public void A_settings_file_creates_the_meters_in_their_sockets_and_a_data_file_brings_their_readings(string columns)
+        {
+            CreateMeters();
+            Assert.Equal(new[] { id + "|" + id, id + "A|" + id, id + "B|" + id }, Db.Column("SELECT CONCAT(CONCAT(NOINS, '|'), MASTER) FROM TOPOLOGY WHERE NOINS LIKE @p0 AND IDCLIENT = 'Triacta' ORDER BY NOINS", id + "%"));
+            Assert.Equal(3, Db.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE IDSOCKET = NOINS AND NOINS LIKE @p0 AND END_DATE IS NULL", id + "%"));
+            Assert.Equal("Success", Drop(id + ".tr3", InColumns(Data(), columns)));
             // Each circuit gets its interval variable and two quarter hours of it; with bulk inserts (the default) its register
             // and the event are staged in the TMP tables.
-            Assert.Equal(new[] { id + "A|1|Wh Interval", id + "B|1|Wh Interval" }, Db.Column("SELECT CONCAT(CONCAT(CONCAT(CONCAT(NOINS, '|'), CHANNEL), '|'), IDVAR) FROM CONFIG WHERE NOINS LIKE @p0 AND VARTYPE = 'M' ORDER BY NOINS", id + "%"));
-            Assert.Equal(new[] { "1.5", "1.5", "2.5", "2.5" }, Db.Column("SELECT l.RAW_DATA FROM LOAD_PROFILE_READING l JOIN READING_DETAIL d ON d.ID_READING_DETAIL = l.ID_READING_DETAIL WHERE d.NOINS LIKE @p0 ORDER BY d.NOINS, l.UTCDATETIME", id + "%"));
+            AssertIntervals(2, "1.5", "3.5", "2.5", "4.5");
             Assert.Equal(new[] { "100.5", "200.5" }, Db.Column("SELECT READVAL FROM TMP_READINGS_RG WHERE NOINS LIKE @p0 AND IDVAR = 'Wh Cumulative' ORDER BY NOINS", id + "%"));
             Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM TMP_READINGS_EV WHERE NOINS LIKE @p0 AND IDVAR = 'Power Fail or Reset'", id + "%"));
             // The column of a meter that is not in the database is logged and left out.
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE FILE_TYPE = 'Triacta' AND STATUS = 0 AND MESSAGE = @p0", "Device : " + id + "X, Not found, Ignoring Readings"));
+        }
+
+        [Fact]
+        public void A_second_data_file_adds_its_readings_to_the_interval_variables_of_the_first()
+        {
+            CreateMeters();
+            Assert.Equal("Success", Drop(id + ".tr3", Data()));
+            Assert.Equal("Success", Drop(id + "-2.tr3", NextHalfHour(Data())));
+            AssertIntervals(4, "1.5", "3.5", "1.5", "3.5", "2.5", "4.5", "2.5", "4.5");
         }
 
         [Theory]
